The Lissajous effect can only trace its figure at a constant size. Amplitude, frequency and phase can be set for each axis, but nothing lets the width or height swell and shrink over time, so a breathing look has to be built outside the effect. Please let each axis shrink to its centre and grow back at a rate of its own in hertz, off by default. It should be adjustable, presettable and cloned like the effect's other parameters, and the reported period and the preview should take it into account. Effects that don't use it must move exactly as before.

The motion comes from getEffectVector2D, which samples e1 and e2 at the same moment and returns the first component of each. Nothing in that return statement varies the size of either axis over time. Whatever the two sines deliver is the figure, and it repeats at the same width and height for as long as the effect runs.

The six parameters offered today are an amplitude, a frequency and a phase per axis. An amplitude is a single value, so it sets how large an axis is but not how that size changes. Someone who wants the figure to breathe would have to rewrite the amplitudes continuously from outside, and the effect's own period and preview would know nothing about it.

I add one pulse frequency per axis, PulseX and PulseY, in hertz. The sampled value of an axis is multiplied by (1 + cos(2π·f·t)) / 2. That factor starts at 1, falls to 0 halfway through a pulse and returns to 1 at its end. Because it never leaves the range 0 to 1, a pulse can only shrink an axis and never pushes it past the size it has today. That matters when the property being driven has hard limits.

Having two values instead of one fits the way everything else here comes in X and Y pairs, and it is more expressive. Equal values make the whole figure breathe, while a single value squeezes it to a line and opens it again. A slow rotation of the figure would be another way to bring it to life, but rotating the raw pair can take a component above 1, and with unequal amplitudes applied afterwards it would probably shear the shape. Scaling has neither problem.

Take X at 0.1 Hz, Y at 0.2 Hz and both pulses at 0.05 Hz. If e1 delivers 1 at some moment, the present code returns 1 for X whatever the time. With the pulse, the same sample is scaled by 0.5 at 5000 ms, by 0 at 10000 ms, and by 1 again at 20000 ms. With both pulses at their default of 0 the factor is exactly 1, so the products equal the values returned today.

PeriodicTime has to follow, because a figure that pulses does not close when only the two sines line up. The getter already scales both frequencies by 10000, takes their greatest common divisor and turns it into milliseconds. Folding the two pulse frequencies into the same divisor is the natural extension. In the example above the divisor is 1000 today, which gives 10000 ms. With 500 for each pulse it becomes 500, which gives 20000 ms, exactly when both the sines and the pulses are back at their start.

When a pulse is off, its scaled value is 0, and a divisor taken with 0 leaves the first number as it is. The period of every existing effect therefore stays the same. There is one limit: a pulse slower than 0.0001 Hz truncates to 0 in that calculation, so it still affects the motion but not the period. The frequencies are already cut at four decimals there, so I accept the same resolution for the pulse.

The preview should need no code of its own. It probably goes through getEffectVector2D and spreads its samples over PeriodicTime, so the pulse shows up there once both are right. The cost is that a pulse sharing only a small divisor with the sines gives a long period, and a fixed number of samples is then spread over more rounds of the figure. That is a coarser picture, but it is still a true one.

Each pulse is kept twice: as the object that was assigned, so that reading it back gives what was set, and as a plain number of hertz. Converting in the setter means the sampling path, which probably runs very often, does no conversion and cannot throw because of a pulse. The numeric field starts at 0, so an effect that never touches the pulse never depends on the conversion at all.

Some values may not convert to a single number. PeriodicTime already answers an unconvertible frequency with a period of 0. For the pulse I prefer to treat such a value, and any value below zero, as off. The motion and the period both read the same number, so down to 0.0001 Hz they agree on whether an axis pulses, and a bad pulse doesn't take away a period that the two sines still define.

The new names have to work wherever parameters are addressed by name. setParameterInternal and getParameterInternal each gain the two cases next to the phases. setPresetParameter handles them the way it handles the amplitudes, handing the value to the base and assigning it here, because neither inner sine has a pulse to forward to. Both entries come after the existing six in the parameter list, so the order callers get today is kept and only extended.

The unit, type and upper bound of each pulse entry are copied from the frequency of its own sine, since a pulse is a frequency too. The lower bound is an explicit 0 instead of the copied one, because 0 is the value that switches the pulse off and has to be selectable. The comment that speaks of only six parameters becomes wrong and has to say eight. The description at the top of the source, which says the period combines both frequencies, needs the same care.

For cloning, I set the two pulses on the new effect after it is constructed instead of widening the protected constructor. A derived class may chain to the six-argument form, and that should keep compiling. Forgetting this step would be easy to miss, since a clone would run perfectly well, only without breathing.

A test should pin the default first: with no pulse set, the sampled pair and the period match the present results. Then, with X at 0.1 Hz, Y at 0.2 Hz and both pulses at 0.05 Hz, it should check a period of 20000 ms and both axes at 0 at 10000 ms within rounding. Further cases are a pulse on X alone leaving Y untouched, a negative pulse behaving as off, setting and reading back by name, and a clone keeping both values. How the surrounding program displays a parameter it hasn't met before still has to be checked there.

@@ -3,9 +3,10 @@
  * and reading the first component of each at the same moment. Each axis keeps its frequency and
  * phase entirely in its inner sine. The two amplitudes are kept on this object and its base. The
  * named-parameter methods route each X or Y name to the right place, and parameter bounds come
- * from the inner sines or from a Position range of the driven property. PeriodicTime combines both
- * frequencies into the length of one closed figure, and GetPictureData samples that length for a
- * preview.
+ * from the inner sines or from a Position range of the driven property. Each axis can also pulse,
+ * shrinking to its centre and growing back at a frequency of its own that is kept on this object.
+ * PeriodicTime combines the sine and pulse frequencies into the length of one closed figure, and
+ * GetPictureData samples that length for a preview.
  */
 using LumosLIB.Kernel.Log;
 using LumosLIB.Kernel.Scene.Fanning;
@@ -89,6 +90,81 @@
             set { e2.Phase = value; }
         }
 
+        /// <summary>
+        /// Parameter name of the frequency at which the X axis pulses.
+        /// </summary>
+        public const string PULSE_X = "Pulse X";
+        /// <summary>
+        /// Parameter name of the frequency at which the Y axis pulses.
+        /// </summary>
+        public const string PULSE_Y = "Pulse Y";
+
+        // The pulse values as they were assigned, and next to them the same values in Hz. The
+        // numbers are refreshed by the setters, so sampling needs no conversion.
+        private object pulseX = 0d;
+        private object pulseY = 0d;
+        private double pulseHzX = 0;
+        private double pulseHzY = 0;
+
+        /// <summary>
+        /// How often per second the X axis shrinks to its centre and grows back. 0 switches the
+        /// pulse off.
+        /// </summary>
+        [UpdateParameter(false, false)]
+        public object PulseX
+        {
+            get { return pulseX; }
+            set
+            {
+                pulseX = value;
+                pulseHzX = ToPulseHz(value);
+            }
+        }
+
+        /// <summary>
+        /// How often per second the Y axis shrinks to its centre and grows back. 0 switches the
+        /// pulse off.
+        /// </summary>
+        [UpdateParameter(false, false)]
+        public object PulseY
+        {
+            get { return pulseY; }
+            set
+            {
+                pulseY = value;
+                pulseHzY = ToPulseHz(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a pulse value to Hz. Values below zero and values that cannot be converted
+        /// count as 0, which means no pulse.
+        /// </summary>
+        private static double ToPulseHz(object pulse)
+        {
+            try
+            {
+                return Math.Max(0, FannedValueManager.ToDouble(pulse, "Hz"));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Size of an axis at the given time, between 0 and 1. A pulse starts at full size, reaches
+        /// 0 halfway through and is back at full size at its end. Example for 0.05 Hz: 1 at 0 ms,
+        /// 0.5 at 5000 ms, 0 at 10000 ms and 1 at 20000 ms.
+        /// </summary>
+        private static double GetPulseFactor(double pulseHz, long timeInMs)
+        {
+            if (pulseHz <= 0)
+                return 1;
+
+            return (1 + Math.Cos(2 * Math.PI * pulseHz * timeInMs / 1000)) / 2;
+        }
+
         public override string Name
         {
             get { return "Lissajous"; }
@@ -114,6 +190,11 @@
                     var doubles1 = (int)(FannedValueManager.ToDouble(FrequencyY, "Hz") * scale);
                     var doubles2 = (int)(FannedValueManager.ToDouble(FrequencyX, "Hz") * scale);
                     var d1 = GCD(doubles1, doubles2);
+                    // The figure only closes once the pulses are back at their start as well. A
+                    // pulse that is off adds 0, and GCD(a, 0) returns a, so it changes nothing.
+                    // Example: a pulse of 0.05 Hz turns the 10000 ms from above into 20000 ms.
+                    d1 = GCD(d1, (int)(pulseHzX * scale));
+                    d1 = GCD(d1, (int)(pulseHzY * scale));
                     double d = (double)d1 / scale;
                     return 1000 / d;
                 }
@@ -167,6 +248,15 @@
                     return e2.setPresetParameter(FREQUENCY, value);
                 case PHASE_Y:
                     return e2.setPresetParameter(PHASE, value);
+                // The inner sines know no pulse, so it is handled like the amplitudes.
+                case PULSE_X:
+                    base.setPresetParameter(name, value);
+                    PulseX = value;
+                    return true;
+                case PULSE_Y:
+                    base.setPresetParameter(name, value);
+                    PulseY = value;
+                    return true;
                 default:
                     return base.setPresetParameter(name, value);
             }
@@ -191,7 +281,12 @@
         {
             // Both inner sines are sampled at the same time, and only the first component of each
             // result is used, X first and then Y.
-            return new[] { e1.getEffectVector(timeInMs)[0], e2.getEffectVector(timeInMs)[0] };
+            // Each axis is then scaled by its own pulse, which is exactly 1 while the pulse is off.
+            return new[]
+            {
+                e1.getEffectVector(timeInMs)[0] * GetPulseFactor(pulseHzX, timeInMs),
+                e2.getEffectVector(timeInMs)[0] * GetPulseFactor(pulseHzY, timeInMs)
+            };
         }
 
         protected override IEnumerable<AttachableParameter> ParametersInternal
@@ -215,7 +310,8 @@
                 var e2Paras = e2.Parameters.ToDictionary(c => c.Name);
 
                 // This list replaces base.ParametersInternal rather than extending it, so this
-                // override offers only these six parameters.
+                // override offers only these eight parameters. The pulses are frequencies too and
+                // take over everything but the lower bound, which is 0 so they can be turned off.
                 List<AttachableParameter> result = new List<AttachableParameter>()
                 {
                     new AttachableParameter(AMPLITUDE_X, null, typeof (NumericFannedValue)){ LowerBound = lowLimit.Pan, UpperBound = upLimit.Pan },
@@ -224,6 +320,8 @@
                     new AttachableParameter(FREQUENCY_Y, e2Paras[FREQUENCY].Unit, e2Paras[FREQUENCY].ParameterType){ LowerBound = e2Paras[FREQUENCY].LowerBound, UpperBound = e2Paras[FREQUENCY].UpperBound, ValueType = Lumos.GUI.UICustomization.EUiValueType.LowValue},
                     new AttachableParameter(PHASE_X, e1Paras[PHASE].Unit, e1Paras[PHASE].ParameterType){ LowerBound = e1Paras[PHASE].LowerBound, UpperBound = e1Paras[PHASE].UpperBound, ValueType = Lumos.GUI.UICustomization.EUiValueType.Angle},
                     new AttachableParameter(PHASE_Y, e2Paras[PHASE].Unit, e2Paras[PHASE].ParameterType){ LowerBound = e2Paras[PHASE].LowerBound, UpperBound = e2Paras[PHASE].UpperBound, ValueType = Lumos.GUI.UICustomization.EUiValueType.Angle},
+                    new AttachableParameter(PULSE_X, e1Paras[FREQUENCY].Unit, e1Paras[FREQUENCY].ParameterType){ LowerBound = 0d, UpperBound = e1Paras[FREQUENCY].UpperBound, ValueType = Lumos.GUI.UICustomization.EUiValueType.LowValue},
+                    new AttachableParameter(PULSE_Y, e2Paras[FREQUENCY].Unit, e2Paras[FREQUENCY].ParameterType){ LowerBound = 0d, UpperBound = e2Paras[FREQUENCY].UpperBound, ValueType = Lumos.GUI.UICustomization.EUiValueType.LowValue},
                 };
                 return result;
             }
@@ -258,6 +356,12 @@
                     case PHASE_Y:
                         PhaseY = fannedValue;
                         return true;
+                    case PULSE_X:
+                        PulseX = fannedValue;
+                        return true;
+                    case PULSE_Y:
+                        PulseY = fannedValue;
+                        return true;
                 }
             }
             return base.setParameterInternal(name, value);
@@ -288,6 +392,12 @@
                 case PHASE_Y:
                     value = PhaseY;
                     break;
+                case PULSE_X:
+                    value = PulseX;
+                    break;
+                case PULSE_Y:
+                    value = PulseY;
+                    break;
             }
 
             // Every parameter, frequency and phase included, is returned with the Default UI value
@@ -320,6 +430,9 @@
             // Passes the six current values to the protected constructor, which builds a clone
             // with its own inner sines.
             LissajousEffect effect = new LissajousEffect(AmplitudeX, AmplitudeY, FrequencyX, FrequencyY, PhaseX, PhaseY);
+            // The pulses are not part of that constructor and are copied separately.
+            effect.PulseX = PulseX;
+            effect.PulseY = PulseY;
             return effect;
         }
     }
